The fish in the world map popup always shows the same side, because it is placed once at a fixed angle and stays there. Players cannot see the rest of the model. I would like whoever sets up the popup to be able to have the fish turn slowly while the popup is open, either all the way round or swinging a limited angle to each side. A fish that has turned should be back at its usual angle whenever the popup is closed and opened again. Popups that do not ask for this must look as they do today.

When a model arrives, the load handler parents it to the popup, rotates it by 270 degrees about its Y axis, sets the scale to 250 and puts it at (-15, 50, -100). Nothing in that sequence gives the model any later motion, so the player gets one fixed view. For a popup whose point is to present a fish, a turning display is a natural thing to want, and it has to be something the person setting up the popup chooses.

The popup already exposes its parts as public fields that are filled in the inspector, so the option belongs there too. I want two numbers: a speed in degrees per second and a limit in degrees. A speed of zero means the model stays still, and that is the default, so an existing scene or prefab that knows nothing of the new fields keeps its present look. A limit of zero means full circles. A positive limit means the fish swings that far to either side, which suits flat fish that look like a thin line when seen head-on.

I prefer an Update method to a coroutine started by the load handler. A coroutine would need stopping and restarting whenever a new model replaces the old one or the popup closes, and two could overlap if a second load finishes early. Update only needs a model, a non-zero speed and an open popup, and it checks those afresh each frame.

Knowing whether the popup is open takes some care. OnPopupX does not deactivate anything; it moves the popup to (-1000, 0, -10). A flag cleared there would need to be set again by whatever opens the popup, and that happens outside this class. Instead I name the closed position once, use it in OnPopupX, and have Update skip the work while the popup sits exactly there. Once something moves the popup back into view, turning resumes without anyone having to call a new method. The coordinates themselves do not change.

The angle should be computed from a remembered starting pose, not accumulated by calling Rotate every frame. After the handler has parented and rotated the model, I store its localRotation. Each frame then sets the local rotation to the current angle about the popup's up axis, applied on top of that stored pose. This avoids drift, makes the return to the usual angle exact, and keeps the axis upright relative to the popup even if the prefab has a tilt of its own.

Take a speed of 30 and no limit. Today the fish is at its starting pose after 4 seconds and after 13 seconds alike. With the new behaviour it is 120 degrees round after 4 seconds, and after 13 seconds the travel of 390 degrees has wrapped to 30. The wrap uses Mathf.Repeat with a period of 360, so the stored number stays small however long the popup is left open.

Now take a speed of 20 and a limit of 40. The period becomes four times the limit, 160 degrees of travel, and Mathf.PingPong folds that travel into the range from -40 to 40. After 2 seconds the fish is at 40, after 3 seconds it is on its way back at 20, after 6 seconds it is at -40, and after 8 seconds it is at the starting pose again. Offsetting the travel by the limit before folding is what makes the swing begin at zero and not at one extreme.

Closing has to undo the turn. OnPopupX only moves the popup, so the same model can still be there at the next opening, and without a reset it would appear at whatever angle it last had. I restore the stored pose on closing, but only when some travel has accumulated. With the speed left at zero the travel is always zero, so closing never touches the model's rotation in a popup that does not use the option.

A new model arriving while the popup is open also starts from its own pose: the handler stores the new rotation and sets the travel back to zero. If the model arrives while the popup is parked, nothing turns until it is opened. A negative speed turns the other way, since both Mathf.Repeat and the folding cope with that, and a negative limit is treated like zero. Because the step uses Time.deltaTime, the turning halts if the game sets the time scale to zero, which seems acceptable for decoration.

Two things still have to be checked in the scene. The model carries its own fish behaviour component, and if that writes the rotation each frame it would fight with the turning; probably it does not, since the fixed pose set here is meant to hold. The pivot of each model also matters, because a pivot far from the body would make the fish orbit instead of turning on the spot.

A test should pin down that a zero speed leaves localRotation as the handler set it across several frames and after closing. It should also cover the 30 and 20/40 cases above at the given times, that no turning happens at the closed position, that OnPopupX brings back the starting pose, and that a second model begins at its own pose and not at the previous one's angle.

@@ -3,6 +3,8 @@
  * subscribes the handler and Release removes it. A null result asks for a default fish a frame
  * later. Closing moves the popup off screen instead of destroying it. CSpecialPopup uses the same
  * tag, so when both are subscribed a load with that tag reaches both handlers.
+ * The model can turn while the popup is open: m_fTurnSpeed switches this on and m_fTurnLimit
+ * makes it swing from side to side. Closing puts the model back at the angle it was loaded with.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,17 @@
 	public SpriteText	m_explainText;
 	public SpriteText	m_conditionText;
 
+	// Degrees per second the model turns while the popup is open. Zero keeps it still.
+	public float		m_fTurnSpeed		= 0f;
+	// Degrees the model swings to each side. Zero lets it turn all the way round.
+	public float		m_fTurnLimit		= 0f;
+
+	// Where the popup is parked while it is closed.
+	static readonly Vector3	ms_vClosedPosition	= new Vector3(-1000, 0, -10);
+
     private GameObject	m_fish;
+    private Quaternion	m_fishRestRotation	= Quaternion.identity;
+    private float		m_fTurned			= 0f;
 	string					m_strScriptName		= "WorldMapPopup";
 	
 	void Start()
@@ -23,9 +35,30 @@
 		ResourceManager.GetInstance().m_loadHabEventHandler += this.FishLoadComplete;
 	}
 	
+	/// <summary>
+	/// Turns the model while the popup is open and a turn speed is set.
+	/// </summary>
+	void Update()
+	{
+		if (m_fish == null || m_fTurnSpeed == 0f)
+		{
+			return;
+		}
+		if (transform.localPosition == ms_vClosedPosition)
+		{
+			return;
+		}
+
+		// A full swing goes out and back on both sides, four times the limit.
+		float period = (m_fTurnLimit > 0f) ? m_fTurnLimit * 4f : 360f;
+		m_fTurned = Mathf.Repeat(m_fTurned + m_fTurnSpeed * Time.deltaTime, period);
+		ApplyFishTurn();
+	}
+
 	void OnPopupX()
 	{
-		transform.localPosition = new Vector3(-1000, 0, -10);
+		transform.localPosition = ms_vClosedPosition;
+		ResetFishTurn();
 	}
 
 	public void SetSpecialFisheryData()
@@ -40,7 +73,7 @@
 
     /// <summary>
     /// Replaces any previous model with the loaded one, releases the asset, disables its animation
-    /// and places it under this popup.
+    /// and places it under this popup. The angle it gets here is the one any turning starts from.
     /// </summary>
     void FishLoadComplete(Object fishObj, eResourceType type, long id, string scriptName)
     {
@@ -73,6 +106,8 @@
         m_fish.transform.Rotate(new Vector3(0, 270, 0));
 		m_fish.transform.localScale = new Vector3(250f, 250f, 250f);
 		m_fish.transform.localPosition = new Vector3(-15, 50, -100);
+		m_fishRestRotation = m_fish.transform.localRotation;
+		m_fTurned = 0f;
     }
 
     /// <summary>
@@ -82,6 +117,31 @@
     {
         yield return null;
         ResourceManager.GetInstance().LoadHab(eResourceType.Fish, "Foxface", gameObject.name);
+    }
+
+    /// <summary>
+    /// Sets the model's angle from the distance turned so far, relative to its loaded angle.
+    /// </summary>
+    void ApplyFishTurn()
+    {
+        float angle = m_fTurned;
+        if (m_fTurnLimit > 0f)
+        {
+            angle = Mathf.PingPong(m_fTurned + m_fTurnLimit, m_fTurnLimit * 2f) - m_fTurnLimit;
+        }
+        m_fish.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up) * m_fishRestRotation;
+    }
+
+    /// <summary>
+    /// Puts a model that has turned back at its loaded angle.
+    /// </summary>
+    void ResetFishTurn()
+    {
+        if (m_fish != null && m_fTurned != 0f)
+        {
+            m_fish.transform.localRotation = m_fishRestRotation;
+        }
+        m_fTurned = 0f;
     }
 
     void Release()
